The portal always lands on the Misc tab of the Hammer build menu, because the piece's category is hard-coded when the config is applied. Players who keep their build menu organised have no way to put it under another tab such as Furniture. I want a per-player setting, BuildCategory in the config file, that picks the tab by category name. It should ignore case and fall back to Misc for anything it does not recognise. It is a layout preference, so it must not be synced, forwarded to the server or reverted by LockConfig, and the sync package must stay exactly as it is.

Today ApplyPortalSettings writes portalPiece.m_category = Piece.PieceCategory.Misc every time it runs, next to the name, description and enabled flag. No config entry feeds that line, so nothing a player or server owner sets can move the portal to a different build-menu tab. The BuildableWithHammer description even promises "(Misc tab)". The category and the enabled flag are the only fields on the piece that the plugin sets from a literal.

The other six entries are synced because they decide what the piece costs and needs, and everyone on a server should agree on that. The build-menu tab only changes where one player finds the piece in their own menu. The server never reads it, and two players with different tabs still build the same portal at the same cost. So the natural home for this is a local setting, not a seventh synced field.

I considered adding the category to BuildConfigPackage. I am not doing that. The package is a fixed sequence of two bools and four strings, and RPC_SyncConfig and RPC_AdminUpdate both read it in that exact order. A new field would change that format, and a peer on the current version would misread or reject the package. It would also let a locked server dictate something that is purely a menu preference. Keeping the setting out of the package leaves the wire format and both readers untouched.

The second option is to subscribe the new entry to OnLocalSettingChanged like the others. That handler is wrong for this setting. On a client holding a locked server config it builds the full package, sends OldPortalMetal_AdminUpdate to the server and then calls RestoreServerValues. RestoreServerValues does not touch the category, so the choice would survive. But every tab change would still send a pointless admin update, and for an admin the server would then rebroadcast to everyone. On the server itself the shared handler calls BroadcastConfigToAll, which would push an unchanged package to every client just because the host rearranged their menu. So the new entry gets its own small handler that only calls ApplyPortalSettings on ZNetScene.instance when one exists, and nothing else.

The entry is a string, bound in a new "4 - Client" section under the key BuildCategory with default "Misc", and resolved when the config is applied. I considered binding it as a ConfigEntry of the enum type. That would make a bad value in the file something BepInEx itself has to handle, and it would list every enum member in the config, including members that are not real tabs. A string resolved by a helper keeps the fallback in one place I control.

The helper trims the value and returns Misc for empty input. It also returns Misc for any value containing a comma, and for anything int.TryParse accepts. Only then does it try Enum.TryParse with case ignored and check the result with Enum.IsDefined. The comma and number checks matter because Enum.TryParse accepts both. "3" would become whatever member has value 3, and "Misc,Furniture" would become the two values OR-ed together, which could land on an unrelated tab or none. IsDefined catches parsed values that are not named members, such as a large number that slipped through some other form.

With the default "Misc", the piece gets Piece.PieceCategory.Misc, the same as today, so existing installs see no change. With "furniture", the case-insensitive parse gives Piece.PieceCategory.Furniture and the portal moves to that tab on the next apply. With "Tools", no member matches, so the result is Misc. With "3" or "Misc,Furniture", the early checks return Misc before the enum is consulted, whereas a plain Enum.TryParse would have returned a numeric or combined value.

A name that exists in the enum but is not one of the Hammer's tabs is an open edge. Members like All are probably not meant as real tabs, and a portal filed there may not show up. I am not trying to guess which members the Hammer displays, because that depends on the game version. The setting description says a Piece.PieceCategory name such as Misc or Furniture is expected. The fallback only covers names the enum does not define.

The setting has no effect when BuildableWithHammer is false, because ApplyPortalSettings removes the portal from the piece table and returns before the category line. Changing the tab in that state still calls the apply, which just repeats the removal. When the portal is later re-enabled, the current tab is used. Applying at scene load through the ZNetScene Awake postfix needs nothing new, because that postfix already calls ApplyPortalSettings and Plugin.Awake has bound the entry long before then. A locked sync from the server calls RestoreServerValues, which writes only the five synced entries and then applies. The player's tab is read fresh during that apply and stays theirs.

Some text has to change so it stays true. The file header describes six entries kept in step between server and clients, so I add a sentence about the seventh, local entry. The comment above the SettingChanged subscriptions says every entry shares one handler, which will no longer be true, so it now says every synced entry. The BuildableWithHammer description changes from "(Misc tab)" to say Misc is the default and points to BuildCategory. That description is only comment text in the config file; no stored value changes. The new field is public static like its siblings, so code that looks up Plugin's fields by name by reflection keeps working and can also find the new one.

A test should pin down several things. With a locked server config applied on a client, changing BuildCategory must send no OldPortalMetal_AdminUpdate and must not restore any value. The piece's m_category must follow the setting. A later OldPortalMetal_SyncConfig must leave BuildCategory untouched. BuildConfigPackage must still contain exactly the same six fields. The resolver should be tested with "misc", "Furniture", "", "   ", "Tools", "3", "-1" and "Misc,Furniture", expecting the named member for the first two and Misc for the rest. The existing tests that save and reload PortalName and RecipeConfig should pass unchanged, since none of those entries or their handler behaviour changes.

@@ -6,6 +6,8 @@
  * locked package buffers it and writes it into its own config; from then on, its local edits are
  * forwarded to the server and reverted. The server accepts edits only from admins and then
  * rebroadcasts, and ApplyPortalSettings is the one step that pushes the config into the prefab.
+ * A seventh entry, the build-menu tab, is a per-player preference: it is never packaged, forwarded
+ * or reverted, and a locked server does not override it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         public static ConfigEntry<string> PortalName;
         public static ConfigEntry<string> PortalDescription;
 
+        /// <summary>
+        /// Build-menu tab for the portal. Kept per player: it is not part of the sync package, so a
+        /// locked server neither sends nor overrides it.
+        /// </summary>
+        public static ConfigEntry<string> BuildCategory;
+
         // Burst-suppression: only valid when applying an incoming server sync
         private static bool _isApplyingServerSync = false;
 
@@ -56,7 +64,7 @@
 
             BuildableWithHammer = Config.Bind(
                 "1 - General", "BuildableWithHammer", true,
-                "If true, adds the old stone portal to the Hammer build menu (Misc tab).");
+                "If true, adds the old stone portal to the Hammer build menu (Misc tab by default, see BuildCategory).");
 
             CraftingStationName = Config.Bind(
                 "2 - Recipe", "CraftingStation", "piece_stonecutter",
@@ -74,14 +82,23 @@
                 "3 - Text", "PortalDescription", "An ancient stone portal capable of transporting metals and ores.",
                 "Description shown in the build menu.");
 
-            // Every entry shares one handler, so a change to any one of them re-applies, and on
-            // the server re-sends, all six values together.
+            BuildCategory = Config.Bind(
+                "4 - Client", "BuildCategory", "Misc",
+                "Hammer build menu tab the portal appears in, as a Piece.PieceCategory name such as Misc or Furniture (case is ignored). " +
+                "Unknown names, numbers and comma lists fall back to Misc. This setting is never synced and is not affected by LockConfig.");
+
+            // Every synced entry shares one handler, so a change to any one of them re-applies, and
+            // on the server re-sends, all six values together.
             LockConfig.SettingChanged          += OnLocalSettingChanged;
             BuildableWithHammer.SettingChanged += OnLocalSettingChanged;
             CraftingStationName.SettingChanged += OnLocalSettingChanged;
             RecipeConfig.SettingChanged        += OnLocalSettingChanged;
             PortalName.SettingChanged          += OnLocalSettingChanged;
             PortalDescription.SettingChanged   += OnLocalSettingChanged;
+
+            // The tab is a per-player layout choice, so it has its own handler that only re-applies
+            // locally and never forwards, reverts or broadcasts.
+            BuildCategory.SettingChanged       += OnLocalCategoryChanged;
 
             // PatchAll picks up the three HarmonyPatch classes in this assembly: the scene-load,
             // RPC-registration and peer-handshake postfixes.
@@ -126,6 +143,35 @@
         }
 
         // -------------------------------------------------------------------
+        // Local build-menu tab change: always applied locally, never synced
+        // -------------------------------------------------------------------
+        private static void OnLocalCategoryChanged(object sender, EventArgs e)
+        {
+            if (ZNetScene.instance != null)
+                ApplyPortalSettings(ZNetScene.instance);
+        }
+
+        // -------------------------------------------------------------------
+        // Resolve the configured build-menu tab, falling back to Misc
+        // -------------------------------------------------------------------
+        private static Piece.PieceCategory ResolveBuildCategory()
+        {
+            string name = BuildCategory.Value?.Trim();
+
+            // Only a single enum name is accepted, without regard to case. Enum.TryParse would also
+            // take numbers and comma lists, which could land on an unintended tab, so those fall
+            // back to Misc before parsing.
+            if (string.IsNullOrEmpty(name) || name.IndexOf(',') >= 0 || int.TryParse(name, out _))
+                return Piece.PieceCategory.Misc;
+
+            if (Enum.TryParse(name, true, out Piece.PieceCategory category) &&
+                Enum.IsDefined(typeof(Piece.PieceCategory), category))
+                return category;
+
+            return Piece.PieceCategory.Misc;
+        }
+
+        // -------------------------------------------------------------------
         // Serialize current config into a ZPackage
         // -------------------------------------------------------------------
         public static ZPackage BuildConfigPackage()
@@ -317,7 +363,8 @@
 
             portalPiece.m_name        = PortalName.Value;
             portalPiece.m_description = PortalDescription.Value;
-            portalPiece.m_category    = Piece.PieceCategory.Misc;
+            // The tab comes from the local BuildCategory setting; Misc when it is unset or unknown.
+            portalPiece.m_category    = ResolveBuildCategory();
             portalPiece.m_enabled     = true;
 
             // Blank or whitespace clears the station. A non-blank name is trimmed before lookup,
